When a wizard step cannot be translated, in either direction, the exception says only which type failed. A template can hold many steps, each with several inputs, so whoever reads the message cannot tell which one to correct. The message should also give the title of the step and, when one of its inputs is the cause, the number of that input counted from one. The present wording stays as the beginning of the message, and it stays the whole message when the step has no title and no input is at fault. The exception type and its direct inner exception remain as they are.

Both methods build the target object inside a try block and turn any exception into a CommunicationTranslatorException. The text of that exception is "Cannot translate " followed by the type of the source, and nothing else. The type is a constant of the method, so every failing step in a given direction produces the same sentence, whatever its content. The inner exception says what went wrong, but nothing at this level says where.

The part most likely to fail is WizardInput, because it is the only member that goes back through the service; the other four are plain assignments. The whole collection is handed over in one call, so when that call throws, this class has no idea how far the service got. Adding the title alone would be a small improvement, but it would still leave the reader searching through the inputs of that step. To report a number, this class has to walk the inputs itself and ask the service for one at a time.

The existing comment says the service already translates the collection element by element using the wizard input translator, so requesting single elements should reach the same translator with the same results in the same order. I still have to check that in the service, in particular that it resolves a single input exactly as it does an array member, and that a null element gets the same treatment on both routes.

One alternative is to keep the single array call and, only after it fails, go through the inputs again to find the culprit. That leaves the successful path untouched, but it does the work twice and could point at nothing if the second attempt behaves differently. Another is to throw a separate exception per input and let the outer catch wrap it. That puts an extra level into the chain, and code that looks at InnerException would find a wrapper where it now finds the real cause. I prefer a position counter passed by reference: it keeps its value when the exception leaves the loop, and the outer catch can put it in the one message it already creates.

The counter must not accuse an innocent input. It is set just before an input goes to the service and returns to zero as soon as that input is done, so a failure while fetching the next element, or anywhere outside the loop, adds no number. Zero means that no input was in progress, which is why counting starts at one.

The title needs similar care. Reading value.Title in the catch block would be a mistake: with a null step it would throw again there, and the wrapping would be lost. So the title is read into a local as the first statement of the try block. A null step then fails on that read, is wrapped as it is today, and gets the present text with no additions, because the local is still null. An untitled step likewise gets no title part.

A missing collection needs a decision too. Today a null WizardInput goes to the service, and whatever the service does with null is the outcome. I keep that by passing null on with the same array type requested, instead of choosing between null and an empty array here. An empty collection simply yields an empty array, which is probably what the service returns as well.

Take an NhWizardStep titled "Inlet" with three inputs, the second of which makes its translator throw. Under the present lines the message is "Cannot translate " plus the full name of NhWizardStep. Under the new lines the same text continues with ", step 'Inlet', input 2", and the inner exception is whatever the service threw for that input. If the step has no title, the message continues with ", input 2" only. A null step gives the same message before and after.

Tests should use a stub service that throws for a chosen input and check the exact message and the direct inner exception in both directions, since the two methods share the loop and the message building but pass different types. They should also pin down that three good inputs come back in order, that a null collection still reaches the service as an array request, and that a null or untitled step leaves the present text alone.

@@ -21,10 +21,15 @@
         protected override LibInternal.SmartCheckStub.SmartCheckV20200825.WizardStepType BusinessToService(
             IEntityTranslatorService service, NhWizardStep value)
         {
-            // A failure in any nested wizard input translation is wrapped here, with the inner
-            // exception preserved.
+            string title = null;
+            int inputPosition = 0;
+
+            // A failure in any nested wizard input translation is wrapped here, naming the step
+            // and the input, with the inner exception preserved.
             try
             {
+                title = value.Title;
+
                 // WizardInput is translated element by element through the service, which in turn
                 // uses the wizard input translator.
                 return new LibInternal.SmartCheckStub.SmartCheckV20200825.WizardStepType
@@ -32,13 +37,13 @@
                     Description = value.Description,
                     ExpertMode = value.ExpertMode,
                     EnableFormula = value.EnableFormula,
-                    Title = value.Title,
-                    WizardInput = service.Translate<WizardInputType[]>(value.WizardInput)
+                    Title = title,
+                    WizardInput = TranslateInputs<WizardInputType>(service, value.WizardInput, ref inputPosition)
                 };
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhWizardStep)), ex);
+                throw CreateFailure(typeof(NhWizardStep), title, inputPosition, ex);
             }
         }
 
@@ -53,23 +58,72 @@
         /// </returns>
         protected override NhWizardStep ServiceToBusiness(IEntityTranslatorService service, LibInternal.SmartCheckStub.SmartCheckV20200825.WizardStepType value)
         {
+            string title = null;
+            int inputPosition = 0;
+
             try
             {
-                // This is the mirror of BusinessToService, so the order of the inputs follows the
-                // array that the service translation returns.
+                title = value.Title;
+
+                // This is the mirror of BusinessToService, so the inputs keep the order in which
+                // the service object holds them.
                 return new NhWizardStep
                 {
                     Description = value.Description,
                     ExpertMode = value.ExpertMode,
                     EnableFormula = value.EnableFormula,
-                    Title = value.Title,
-                    WizardInput = service.Translate<NhWizardInput[]>(value.WizardInput)
+                    Title = title,
+                    WizardInput = TranslateInputs<NhWizardInput>(service, value.WizardInput, ref inputPosition)
                 };
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(LibInternal.SmartCheckStub.SmartCheckV20200825.WizardStepType)), ex);
+                throw CreateFailure(typeof(LibInternal.SmartCheckStub.SmartCheckV20200825.WizardStepType), title, inputPosition, ex);
             }
+        }
+
+        /// <summary>
+        /// Translates the inputs one at a time. While an input is being translated,
+        /// <paramref name="position"/> holds its number, counted from 1; otherwise it is 0.
+        /// </summary>
+        private static TInput[] TranslateInputs<TInput>(IEntityTranslatorService service,
+            System.Collections.IEnumerable inputs, ref int position) where TInput : class
+        {
+            if (inputs == null)
+            {
+                // The service decides what becomes of a missing collection.
+                return service.Translate<TInput[]>(inputs);
+            }
+
+            var translated = new System.Collections.Generic.List<TInput>();
+            foreach (object input in inputs)
+            {
+                position = translated.Count + 1;
+                translated.Add(service.Translate<TInput>(input));
+                position = 0;
+            }
+
+            return translated.ToArray();
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed step, naming its title and the failing input if known.
+        /// </summary>
+        private static CommunicationTranslatorException CreateFailure(System.Type stepType, string title,
+            int inputPosition, System.Exception ex)
+        {
+            string message = string.Format("Cannot translate {0}", stepType);
+            if (!string.IsNullOrEmpty(title))
+            {
+                message += string.Format(", step '{0}'", title);
+            }
+
+            if (inputPosition > 0)
+            {
+                message += string.Format(", input {0}", inputPosition);
+            }
+
+            return new CommunicationTranslatorException(message, ex);
         }
     }
 }
